During a drag, the row under the pointer marks the drop position with a line that is always black and always two units thick. On a dark tree that line is almost invisible, and on a dense or magnified one it can be too thin or too heavy.

Let an application choose the colour and thickness of the drop marker, once for a whole tree or for a single row and the rows nested in it. A change made while a marker is showing should appear at once, and an impossible thickness should be refused when it is set. Where nothing is chosen, the marker stays exactly as it is.

The look of the marker is settled entirely in showMarker. It assigns Brushes.Black to BorderBrush and builds BorderThickness from a literal 2 on the top or the bottom side, or from zero when the marker is off. Nothing outside that method has a say in either value, so the marker is the one visual element of the row that a theme cannot reach.

Styling the border from outside does not help. BorderBrush and BorderThickness are written as local values on the row, and in WPF a local value wins over a style setter. An application that sets a light BorderBrush in a style still gets black as soon as the marker is first drawn. The class therefore needs inputs of its own, which showMarker reads when it fills in the border.

Two plain properties beside IsInsertSelectionMarker would be the smallest step, but they would be awkward to use. Rows are generated: GetContainerForItemOverride here returns a fresh MultiSelectTreeViewItem for each child, and MultiSelectTreeView makes its rows in the same way. Nobody holds those instances at the moment when they would need configuring. Dependency properties that a style can set are better, but the tree already builds a Style for this row type in code, and that probably takes the place of a style an application would supply for the same type.

So I make brush and thickness attached properties whose metadata carries Inherits. A value placed on the tree, or on any element above it, flows down to every row, including rows created later. A value on one row covers that row and what is nested in it. Copying the parent's values inside GetContainerForItemOverride is the other route the code suggests, but it would leave local values on each child: these would override styles and go stale when the parent changes. Inheritance avoids both, and the creation of child rows stays as it is apart from its comment.

The defaults are Brushes.Black and 2.0, the two constants used today. With nothing chosen, a row whose marker is on at the top gets a BorderThickness of 0,2,0,0 and a black brush, before and after. With a white brush and a thickness of 3 set on the tree and the position at Bottom, the present code still gives black and 0,0,0,2, while the new code gives white and 0,0,0,3. The choice of side is untouched: Bottom draws below, and every other VerticalAlignment value draws at the top as before.

The drag code switches the marker on and then sets its position, and each step goes through showMarker. Both steps now read the current brush and thickness, so that order keeps working and nothing has to change on the calling side.

A change of look while a marker is visible needs a callback, because showMarker otherwise runs only when one of the two existing properties is set. The callback has to be careful. The properties are attached and inherited, so it is invoked for elements of every type under the tree, and for every row that picks up a value other than the default. It therefore acts only on a MultiSelectTreeViewItem whose marker is currently on. Without that second condition, merely choosing a colour on the tree would make each row write a zero BorderThickness and a BorderBrush onto itself, overriding whatever border its style gives it, although no drag has ever touched it.

Thickness also needs a check. BorderThickness refuses negative, NaN and infinite sides by itself, but that would only surface when the marker is first drawn, in the middle of a drag and far from the mistake. A validation callback on the new thickness property refuses the same values where they are set. With -1, the setter throws an ArgumentException straight away. Zero stays allowed and simply gives an invisible marker. A null brush is also accepted: it paints nothing, although the border still takes up its space.

I leave one existing trait alone. Switching the marker off still leaves a local zero thickness and a brush on the row, instead of handing the border back to its style. Changing that would alter what rows look like after a drag for applications that ask for nothing new, and it is a separate question from the marker's colour and weight. Several comments do need to follow, since they speak of a two-pixel black line or of the black brush.

A test should pin the defaults first: marker on at Top gives black and 0,2,0,0, at Bottom 0,0,0,2, and off gives 0. Then it should set brush and thickness on a tree with realised rows and check a top-level and a nested row, change the brush while a marker is on and see BorderBrush follow, and confirm that a row which never showed a marker has no local BorderThickness after such a change. Finally, -1, NaN and positive infinity should be refused on assignment, and 0 accepted.

@@ -1,7 +1,7 @@
 /*
  * Turns mouse presses on a tree row into calls on the enclosing MultiSelectTreeView instead of
- * TreeView's own single selection. During a drag, it can draw a two-pixel black line on the item's
- * top or bottom border to mark a drop position.
+ * TreeView's own single selection. During a drag, it can draw a line on the item's top or bottom
+ * border to mark a drop position: black and two pixels thick, unless the application chooses otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +12,26 @@
 {
     /// <summary>
     /// A node of MultiSelectTreeView. A click goes to the tree's multiple selection; during a drag
-    /// the node can show an insert marker line above or below its header.
+    /// the node can show an insert marker line above or below its header. The brush and thickness of
+    /// that line are attached, inherited properties: set them on the tree to cover all its nodes.
     /// </summary>
     public class MultiSelectTreeViewItem : TreeViewItem
     {
+        public static readonly DependencyProperty InsertSelectionMarkerBrushProperty =
+            DependencyProperty.RegisterAttached("InsertSelectionMarkerBrush", typeof(Brush), typeof(MultiSelectTreeViewItem),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits, onMarkerLookChanged));
+
+        public static readonly DependencyProperty InsertSelectionMarkerThicknessProperty =
+            DependencyProperty.RegisterAttached("InsertSelectionMarkerThickness", typeof(double), typeof(MultiSelectTreeViewItem),
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.Inherits, onMarkerLookChanged),
+                isMarkerThicknessValid);
+
         private bool _isInsertSelectionMarker;
         private VerticalAlignment _insertSelectionMarkerPosition = VerticalAlignment.Top;
 
+        /// <summary>
+        /// Shows or hides the insert marker, drawn with the marker brush and thickness in force on this node.
+        /// </summary>
         public bool IsInsertSelectionMarker
         {
             get => _isInsertSelectionMarker;
@@ -39,18 +52,47 @@
             }
         }
 
+        public static Brush GetInsertSelectionMarkerBrush(DependencyObject element) =>
+            (Brush)element.GetValue(InsertSelectionMarkerBrushProperty);
+
+        public static void SetInsertSelectionMarkerBrush(DependencyObject element, Brush value) =>
+            element.SetValue(InsertSelectionMarkerBrushProperty, value);
+
+        public static double GetInsertSelectionMarkerThickness(DependencyObject element) =>
+            (double)element.GetValue(InsertSelectionMarkerThicknessProperty);
+
+        public static void SetInsertSelectionMarkerThickness(DependencyObject element, double value) =>
+            element.SetValue(InsertSelectionMarkerThicknessProperty, value);
+
+        private static bool isMarkerThicknessValid(object value)
+        {
+            // BorderThickness refuses the same values, but only once a drag draws the marker.
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsPositiveInfinity(thickness);
+        }
+
+        private static void onMarkerLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called for every element that inherits the value. A row without a marker is left
+            // alone, so that its own border is not overwritten.
+            if (d is MultiSelectTreeViewItem item && item._isInsertSelectionMarker)
+                item.showMarker();
+        }
+
         private void showMarker()
         {
-            // Setting either property redraws the marker. With the marker off, the thickness is
-            // zero, so the black brush shows nothing.
-            BorderBrush = Brushes.Black;
+            // Setting either property redraws the marker, and so does a new brush or thickness while
+            // it shows. With the marker off, the thickness is zero, so the brush shows nothing.
+            var thickness = GetInsertSelectionMarkerThickness(this);
+            BorderBrush = GetInsertSelectionMarkerBrush(this);
             BorderThickness = !_isInsertSelectionMarker ? new Thickness(0)
-                : _insertSelectionMarkerPosition == VerticalAlignment.Bottom ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+                : _insertSelectionMarkerPosition == VerticalAlignment.Bottom ? new Thickness(0, 0, 0, thickness) : new Thickness(0, thickness, 0, 0);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // Child rows are the same class, so nested nodes route their clicks too.
+            // Child rows are the same class, so nested nodes route their clicks too. They inherit
+            // the marker brush and thickness, so nothing is copied to them here.
             return new MultiSelectTreeViewItem();
         }
 
